The play tests fix one game seed at setup, and a test needing another board has to overwrite it afterwards. Let a test ask for its seed when it starts a run, and check that the seed alone decides level 1's opening board.

NewRun always puts "7" into the GAME_SEED setting. The test of reaching the goal needs another board, so it takes that run and replaces the value with "1" inside its using block. The result is right, but the choice of board is made in two steps, and the helper gives no hint that a test may choose. Nothing in these lines states what such a test leans on either: that a seed always deals the same board and that another seed deals another one.

I give NewRun an optional seed whose default is "7". NewRun() still yields GAME_SEED "7", so the tests that call it plainly keep their boards, and NewRun("1") yields "1" at once, which is the value the goal test ends up with today. A second helper with its own seed would only repeat the setup. The comment about the two-star board stays true and belongs with the seed, so it moves above the using line.

For the check, I open level 1 in a fresh run per seed and read each cell's position and colour. Comparing the whole screen text would be shorter, but a difference in some unrelated label would then satisfy the inequality, or break the equality, without saying anything about the board. The cells are sorted by x and then y, so the order in which the board holds its keys cannot matter. Each entry pairs a position with its colour, such as "0_0 R" for a red cell at the origin.

The test should pin down three things: the list is not empty, since two empty lists would compare equal and prove nothing; "7" dealt twice gives equal lists; and "7" and "1" give different ones. Using separate runs also shows that the board does not depend on state left in one Run object. I assume that Colour accepts a tap on any cell of the opening board, which probably holds for level 1 but should be confirmed when the test is run.

@@ -6,9 +6,9 @@
 public class PlayTests {
     static readonly string[] toLevel1 = { "tap confirmBtn", "wait 1", "tap justPlayBtn", "wait 1", "tap 1", "wait 1", "tap playBtn", "wait 2" };
 
-    static Run NewRun() {
+    static Run NewRun(string seed = "7") {
         Run run = new Run();
-        run.settings["GAME_SEED"] = "7";
+        run.settings["GAME_SEED"] = seed;
         return run;
     }
 
@@ -67,10 +67,26 @@
     }
 
     [Fact]
+    public void TheSeedDecidesTheOpeningBoard() {
+        List<string> dealt = OpeningColours("7");
+        Assert.NotEmpty(dealt);
+        Assert.Equal(dealt, OpeningColours("7"));
+        Assert.NotEqual(dealt, OpeningColours("1"));
+    }
+
+    // The position and colour of each cell of level 1's opening board, in a run of its own.
+    static List<string> OpeningColours(string seed) {
+        using (Run run = NewRun(seed)) {
+            Board board = new Board(run.Play(toLevel1.Append("screen").ToArray()).Last());
+            return board.cells.Keys.OrderBy(k => k.x).ThenBy(k => k.y)
+                .Select(k => k.x + "_" + k.y + " " + board.Colour("tap Slot_" + k.x + "_" + k.y)).ToList();
+        }
+    }
+
+    [Fact]
     public void ReachingTheGoalWinsPaysCoinsAndSavesTheBestScore() {
-        using (Run run = NewRun()) {
-            // A board on which the first groups win with two stars (the daily quests' draw comes before it).
-            run.settings["GAME_SEED"] = "1";
+        // A board on which the first groups win with two stars (the daily quests' draw comes before it).
+        using (Run run = NewRun("1")) {
             List<string> taps = new List<string>();
             Assert.Contains("page YouWin", PlayLevel(run, toLevel1, b => b.Group(), taps));
             run.Forget();
